The event page shows promoted and regular events in whatever order the event store hands them over. A running event that is about to end can therefore sit below a finished one, or below one that is neither running nor finished, and players may miss it.

Within each of the two lists, running events should come first, then finished ones, then all the rest. Inside each of those groups the event with the least time remaining should lead. The order must be the same on every refresh for the same data. Which events land in which list, and when running or finished events are flagged, must not change.

Today the refresh only sorts events into two buckets. Each event is appended to either the promoted or the regular list as the loop meets it, and straight after the loop both lists are marked as changed. Nothing between the last append and MarkChanged looks at order, so the page inherits whatever sequence EventState yields. That is probably the enumeration order of a dictionary, which says nothing about urgency and which I would not want the page to depend on.

The information needed for a better order is already at hand. The loop reads eventItem.EventData.eventState and compares it with two bare numbers, -275019638 and -1618753393, to count events in finishedCount. The debug methods put the same two numbers on their local events and also set timeRemaining, 72000000 in one and 36000000 in the other. State and time remaining are therefore both part of the event data, and they are the natural sort keys.

Before ordering by state I have to settle which number means what. The name ShowRunningOrFinishedEvents says the pair covers running and finished. The debug method with COMPLETE in its name uses -1618753393, while the other uses -275019638. So I read -275019638 as running and -1618753393 as finished. This is an inference from names, but the two debug methods and the flag agree with each other, and it is worth a quick check against the server's list of states. I give both codes a name, StateRunning and StateFinished, and use those names in the debug methods too, because an ordering rule built on unnamed negative numbers would be hard to review.

For the order itself I map each state to a small rank: 0 for running, 1 for finished, 2 for anything else. Comparing the raw codes would be shorter but wrong, since -1618753393 is smaller than -275019638 and finished events would lead. The codes look like arbitrary identifiers, and their numeric order should carry no meaning. Finished goes ahead of the remainder because the page already groups it with running when it raises its flag, and a finished event probably still has rewards to look at.

Within a rank the smaller timeRemaining comes first. I apply that rule to all three groups instead of inventing a separate one for finished or other events, because nothing here suggests they need different treatment. An event whose remaining time is zero or negative simply leads its group, which seems right for something at its very end.

The third key exists because List.Sort is not stable. Two running events with the same timeRemaining could otherwise trade places between refreshes, and the page refreshes on every change notice while it is open, so rows could jump without any visible cause. Falling back to an ordinal comparison of eventId makes the result depend only on the data. An ordinal comparison also avoids culture-dependent results on different devices and copes with a missing id. Ids are probably unique, so a full tie should not occur in practice.

I considered LINQ's OrderBy, which is stable, but it produces a new sequence. The lists held by the two Bindable fields are refilled in place and then announced with MarkChanged, so a new list would mean either reassigning Value or copying back. Sorting the existing lists keeps the same instances and fits that scheme. The sorting has to happen before the MarkChanged calls, otherwise a bound view could draw the old sequence first. Keeping more lists, one per state, would be another route, but the page's two item views are bound by name to PromotedEvents and Events, and splitting those would disturb the layout for no gain.

A concrete case shows the difference. Suppose the regular events arrive as A in some other state with 5000000 remaining, B finished with 36000000, C running with 72000000 and D running with 36000000. The present lines leave the list as A, B, C, D. With the new comparison C and D take rank 0 and D wins on time, B takes rank 1 and A rank 2, so the list becomes D, C, B, A. A's short remaining time does not lift it, because state is compared first.

The counting must come out the same. In that example B, C and D match one of the two codes, so finishedCount reaches 3 today. Under the new lines the check asks whether the rank differs from RankOther, which is true for exactly the same two codes, so it is still 3. If only A is present the count is 0 either way. The promoted and regular split sits above that check and keeps its current form.

Lists with no event or one event come through sorting unchanged. That matters for existing use: a progression test takes the single promoted event and the single regular one from these lists, and it gets the same items as before. The comparison reads EventData on every item, but the loop already does that for each event, so it adds no new way to fail on missing data.

A test should feed events in a deliberately bad sequence, like the four above, and pin the exact resulting ids in the regular list, then do the same for promoted events. It should also cover two running events with equal remaining time arriving in both possible orders, expecting the same result each time, and a set with only other states, where the running-or-finished flag stays false.

@@ -1,6 +1,7 @@
 /*
  * Splits the events held by EventState into promoted and regular lists for the event page, and
- * flags whether any event is in one of two particular states. OnShow refreshes once and subscribes
+ * flags whether any event is running or finished. Each list is ordered by state (running, then
+ * finished, then the rest) and by time remaining. OnShow refreshes once and subscribes
  * Refresh to EventState's change notice. OnHide unsubscribes, so the lists follow changes only
  * while the page is shown. The two DEBUG methods each build a local event in one of those states
  * and open the event rewards page in debug mode.
@@ -21,6 +22,16 @@
 		public readonly Bindable<List<EventItem>> PromotedEvents 		= new Bindable<List<EventItem>>(new List<EventItem>());
 		public readonly Bindable<bool> 			 ShowRunningOrFinishedEvents = new Bindable<bool>();
 		
+		// State codes of the two event states that this page treats specially.
+		private const int StateRunning 		= -275019638;
+		private const int StateFinished 	= -1618753393;
+
+		// Position of each state group within a list, lowest first. The state codes themselves
+		// have no useful order.
+		private const int RankRunning 		= 0;
+		private const int RankFinished 		= 1;
+		private const int RankOther 		= 2;
+
 		public override void OnShow(GuiPageParameters parameters)
 		{
 			Refresh();
@@ -50,12 +61,14 @@
 					Events.Value.Add(eventItem);
 				}
 				// Counted whether the event is promoted or not.
-				if (eventItem.EventData.eventState == -275019638 || 
-					eventItem.EventData.eventState == -1618753393)
+				if (GetStateRank(eventItem) != RankOther)
 				{
 					finishedCount++;
 				}
 			}
+			// Sorted before MarkChanged, so that bound views only ever see the final order.
+			Events.Value.Sort(CompareEvents);
+			PromotedEvents.Value.Sort(CompareEvents);
 			Events.MarkChanged();
 			PromotedEvents.MarkChanged();
 			// True when at least one event matched either state code; false when there are no
@@ -63,16 +76,47 @@
 			ShowRunningOrFinishedEvents.Value = finishedCount > 0;
 		}
 
+		// Orders the events of one list: by state group first, then by least time remaining.
+		private static int CompareEvents(EventItem left, EventItem right)
+		{
+			int byState = GetStateRank(left).CompareTo(GetStateRank(right));
+			if (byState != 0)
+			{
+				return byState;
+			}
+			int byTime = left.EventData.timeRemaining.CompareTo(right.EventData.timeRemaining);
+			if (byTime != 0)
+			{
+				return byTime;
+			}
+			// List.Sort is not stable. The id settles ties, so that rows do not swap places
+			// from one refresh to the next.
+			return string.CompareOrdinal(left.EventData.eventId, right.EventData.eventId);
+		}
+
+		private static int GetStateRank(EventItem eventItem)
+		{
+			if (eventItem.EventData.eventState == StateRunning)
+			{
+				return RankRunning;
+			}
+			if (eventItem.EventData.eventState == StateFinished)
+			{
+				return RankFinished;
+			}
+			return RankOther;
+		}
+
 		public void DEBUG_OpenEventProgressDialog()
 		{
-			// Milestones 20/130/320 with a score of 20 and the first state code; the method below
-			// uses the second code and a score of 200.
+			// Milestones 20/130/320 with a score of 20 and the running state; the method below
+			// uses the finished state and a score of 200.
 			Lorsalio.Server.Event eventDebug = new Lorsalio.Server.Event();
 			eventDebug.bronzeProgress = 20;
 			eventDebug.silverProgress = 130;
 			eventDebug.goldProgress = 320;
 			eventDebug.eventId = "null";
-			eventDebug.eventState = -275019638;
+			eventDebug.eventState = StateRunning;
 			eventDebug.isPromoted = true;
 			eventDebug.timeRemaining = 72000000;
 			eventDebug.participation = new Lorsalio.Server.EventParticipation();
@@ -92,7 +136,7 @@
 			eventDebug.silverProgress = 130;
 			eventDebug.goldProgress = 320;
 			eventDebug.eventId = "null";
-			eventDebug.eventState = -1618753393;
+			eventDebug.eventState = StateFinished;
 			eventDebug.isPromoted = true;
 			eventDebug.timeRemaining = 36000000;
 			eventDebug.participation = new Lorsalio.Server.EventParticipation();
